The XP for a kill comes back as one rounded number. Difficulty, soul enhancements, items and the victim's own experience modifiers all go into it, but nothing tells the game how much each contributed. A player with a boosted item or an active enhancement cannot be shown what it is worth, and odd XP values are hard to balance. Make the make-up of a kill's XP available: the base part, the level part, each source's share of the modifier, and the total. XP amounts and existing calls must stay exactly as they are.

GetXPValue folds everything into one local, modifierToApply. It starts at 1, is replaced by the difficulty's factor when the killer is a Player, and then grows by an enhancement bonus, by each item's ChangeXP value and by each modifier the victim carries. The last line multiplies the unmodified XP by that sum and rounds to an int. By then the sources are indistinguishable, and the caller gets only the product.

That is enough for handing out XP but not for explaining it. Take a level 4 Rare victim, for which the unmodified amount is 15 + 4*4.75*1.8 = 49.2. Suppose the difficulty factor is 1.2, MoreXPII has a multiplier of 1.25, and one item adds 0.1. The modifier is 1.55, the product is 76.26 and the method returns 76. Nobody holding that 76 can say whether the item or the enhancement did more, and dividing back does not help because the rounding has already happened.

I want the same calculation to return its parts. A small struct fits: baseXP, levelXP, one field for each of the four modifier sources, the summed modifier and the rounded total. For the example it holds 15, 34.2, then 1.2, 0.25, 0.1 and 0, then 1.55 and 76. The total matches what comes out today, and the rest is information that is computed now and then dropped.

The alternative the code suggests is a separate method that walks the same sources and only collects the figures. I reject it because it would repeat the rule that MoreXPII shuts out MoreXPI, the item loop and the victim loop. The two copies would drift apart the first time someone adds a source, and a display that disagrees with the XP really granted is worse than none. So the calculation moves into GetXPBreakdown, and GetXPValue becomes a call that returns its total.

GetXPValue has to keep its name, parameters and int result. Entity uses it when a kill pays out, both directly and for a summoner, and also asks it about the entity on a tile with the player as the killer. That last call is probably a preview and so a likely first user of the parts, but switching it over is a separate step. None of these calls needs to change.

Exactness deserves care. It is tempting to gather the four parts first and add them up at the end, but float addition depends on grouping. With several items, summing the items on their own and then adding that to the difficulty factor can differ in the last bit from adding them one after another. A product sitting near a half could then round the other way. I therefore keep modifierToApply as the running sum, with the same additions in the same order, and record each part beside it. totalModifier is copied from that running sum, so adding the four parts by hand may differ from it by a float's last digit, which does not matter for display.

The difficulty part needs a value for killers that are not a Player, and for a null killer, which the comment says is passed for debuffs. In those cases the modifier starts from 1, so difficultyModifier is set to 1 at the outset and overwritten only in the Player branch. A level 4 Rare killed with a null perpetrator, whose own modifiers add nothing, gives 49 today; under the new lines the total is 49, difficultyModifier is 1 and the other three parts are 0. The zeros come from the struct's default values.

Items and victim modifiers can each occur several times, so those two fields accumulate. Two items worth 0.1 and 0.05 show as 0.15 in itemModifier. I do not list each item separately: the need is to tell the sources apart, and a list would mean an allocation for every kill. Either field may probably go negative if a modifier lowers XP, and the sums handle that without special treatment.

A display will more likely want points than factors, so the struct also gets a method, GetXPFrom, that multiplies the unmodified XP by one part. In the example the difficulty accounts for 59.04, the enhancement for 12.3 and the item for 4.92, which add up to 76.26. I leave those unrounded on purpose. Rounded separately they become 59, 12 and 5, which happens to make 76 here, but other inputs would miss the total by one. The total goes through the same method before its single rounding, so the shares and the granted amount rest on one formula.

An Object tier victim stays at zero. Its base is 0 and its tier multiplier is 0, so baseXP, levelXP and total are all 0 whatever the modifiers are. The modifier fields still hold their values in that case, and GetXPFrom turns each of them into 0, which is the honest answer. A summoner's payout is another matter: the caller multiplies the result by SUMMON_KILL_MODIFIER afterwards, so the parts describe the XP before that reduction, and a display for summon kills has to apply it as well.

A struct suits this better than a class, since the result is short-lived and GetXPValue throws most of it away; returning it by value puts no garbage on the heap for each kill. The header comment also needs mending, because it says that GetXPValue does the scaling and reads the tier multipliers. Both now happen in the new method, and the warning that an instance must exist first applies to either entry point.

Tests should pin the total first: for a spread of levels, tiers and modifiers, GetXPValue equals the breakdown's total and the figure from the present formula. Next come the separate parts: a Player with both enhancements active reports only the MoreXPII bonus, two items accumulate in one field, and a null killer reports a difficulty part of 1. Last, the four shares from GetXPFrom should add up to the unrounded product within a small tolerance, and an Object victim should give 0 throughout.

@@ -1,10 +1,11 @@
 /*
  * Computes the experience needed per level and the experience granted for kills and actions.
- * GetXPForLevel fills a cached table lazily from its last two entries. GetXPValue scales a base
- * amount by the victim's level and tier, then by a modifier summed from difficulty, soul
- * enhancements, item modifiers and the victim's own experience modifiers. The constructor seeds
- * the table and rebuilds the static tier multipliers, so an instance must exist before GetXPValue
- * reads them.
+ * GetXPForLevel fills a cached table lazily from its last two entries. GetXPBreakdown scales a
+ * base amount by the victim's level and tier, then by a modifier summed from difficulty, soul
+ * enhancements, item modifiers and the victim's own experience modifiers, and reports each part
+ * next to the total; GetXPValue returns that total alone. The constructor seeds the table and
+ * rebuilds the static tier multipliers, so an instance must exist before either of the two is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
     private List<long> xpPerLevel = new List<long>(100);
     public static Dictionary<EntityTier, float> xpMultiplierByEntityTier;
+
+    // The parts that make up the XP for one kill. The four modifier parts add up to totalModifier,
+    // and total is (baseXP + levelXP) * totalModifier, rounded once at the end.
+    public struct XPBreakdown
+    {
+        public int baseXP;
+        // Includes the tier multiplier.
+        public float levelXP;
+
+        // The difficulty's XP factor for a Player killer, 1 for any other.
+        public float difficultyModifier;
+        public float enhancementModifier;
+        // Summed over all items of the killer.
+        public float itemModifier;
+        // Summed over the victim's own experience modifiers.
+        public float victimModifier;
+
+        public float totalModifier;
+        public int total;
+
+        // The XP that one modifier part accounts for. Not rounded, so that the shares of all parts
+        // still add up to the unrounded total.
+        public float GetXPFrom(float modifierPart)
+        {
+            return (baseXP + levelXP) * modifierPart;
+        }
+    }
 
     public XPManager()
     {
@@ -61,21 +89,33 @@
 
     public int GetXPValue(Entity perpetrator, Entity entity)
     {
+        return GetXPBreakdown(perpetrator, entity).total;
+    }
+
+    public XPBreakdown GetXPBreakdown(Entity perpetrator, Entity entity)
+    {
+        // modifierToApply stays the running sum and the parts are only recorded beside it: adding
+        // up the parts afterwards would group the floats differently and could change the rounding.
+        XPBreakdown breakdown = new XPBreakdown();
+        breakdown.difficultyModifier = 1.0f;
         float modifierToApply = 1.0f;
         if (perpetrator != null && perpetrator is Player) //pass in null for debuffs etc
         {
             // A Player killer starts from the difficulty's XP factor instead of 1.
             modifierToApply = ((Player)perpetrator).GetDifficulty().GetXPGainModifier();
+            breakdown.difficultyModifier = modifierToApply;
 
             // Only one enhancement counts: MoreXPII is checked first, and MoreXPI only when
             // MoreXPII is inactive; each adds its multiplier minus one.
             if (GameManager.instance.soulEssenceManager.IsActive(SoulEnhancement.Id.MoreXPII))
             {
-                modifierToApply += ((MoreXPEnhancement)SoulEnhancement.GetById(SoulEnhancement.Id.MoreXPII)).xpMultiplier - 1;
+                breakdown.enhancementModifier = ((MoreXPEnhancement)SoulEnhancement.GetById(SoulEnhancement.Id.MoreXPII)).xpMultiplier - 1;
+                modifierToApply += breakdown.enhancementModifier;
             }
             else if (GameManager.instance.soulEssenceManager.IsActive(SoulEnhancement.Id.MoreXPI))
             {
-                modifierToApply += ((MoreXPEnhancement)SoulEnhancement.GetById(SoulEnhancement.Id.MoreXPI)).xpMultiplier - 1;
+                breakdown.enhancementModifier = ((MoreXPEnhancement)SoulEnhancement.GetById(SoulEnhancement.Id.MoreXPI)).xpMultiplier - 1;
+                modifierToApply += breakdown.enhancementModifier;
             }
         }
 
@@ -87,7 +127,9 @@
                 if (modifiersByType != null
                     && modifiersByType.ContainsKey(TemporalModifierType.ChangeXP))
                 {
-                    modifierToApply += ModifiersUtils.GetValueToAddForFloats(perpetrator, modifiersByType[TemporalModifierType.ChangeXP]);
+                    float itemModifier = ModifiersUtils.GetValueToAddForFloats(perpetrator, modifiersByType[TemporalModifierType.ChangeXP]);
+                    breakdown.itemModifier += itemModifier;
+                    modifierToApply += itemModifier;
                 }
             }
         }
@@ -97,7 +139,9 @@
         {
             if (modifier != null && modifier is IChangeExperience)
             {
-                modifierToApply += ((IChangeExperience)modifier).GetExpirienceModifier(entity);
+                float victimModifier = ((IChangeExperience)modifier).GetExpirienceModifier(entity);
+                breakdown.victimModifier += victimModifier;
+                modifierToApply += victimModifier;
             }
         }
         int baseVal = 0;
@@ -109,7 +153,11 @@
         // The tier multiplier scales only the level part, not the base 15: a level 4 Rare at
         // modifier 1 gives 15 + 4*4.75*1.8 = 49.2, rounded to 49. The Object tier gets base 0 and
         // multiplier 0, so it gives nothing.
-        return Mathf.RoundToInt((baseVal + (entity.level * BASE_XP_AWARDED_PER_LEVEL) * (float)xpMultiplierByEntityTier[entity.entityTier]) * modifierToApply);
+        breakdown.baseXP = baseVal;
+        breakdown.levelXP = (entity.level * BASE_XP_AWARDED_PER_LEVEL) * (float)xpMultiplierByEntityTier[entity.entityTier];
+        breakdown.totalModifier = modifierToApply;
+        breakdown.total = Mathf.RoundToInt(breakdown.GetXPFrom(modifierToApply));
+        return breakdown;
     }
 
     public static int GetXPForAction(int dangerLevel, float xpModifier)
